Dump and log files are written to a new dated folder under the persistent data path every day, and nothing ever removes them, so they pile up for as long as the game stays installed. Keep thirty days of history for both kinds of file and clear out anything older automatically, including after dumping has been switched off. Leave alone anything in there that is not one of our dated folders, and never let a failed clean-up stop an entry being written. An entry written around midnight must also land in the folder matching its own timestamp.

Both writers follow the same pattern. They read the date, build a path from year, month and day under Application.persistentDataPath, create that folder if it is missing, and append to one text file inside it. Nothing in that sequence looks at the folders of earlier days. Each day on which something is written therefore leaves one more folder behind for good, under "/dump/" or "/log/".

The log side matters most. The header comment says PrintUnityLogToFile has no flag check, and I know that Client passes it the engine's log strings, so it probably runs in ordinary play and not only on a developer's machine. An installation that lives for a year can hold hundreds of day folders that nobody will read, in storage the player pays for.

There is a second weakness in the same lines, and it becomes serious once old folders are deleted. The year, the month and the day come from three separate reads of DateTime.Now, and the timestamp inside the entry comes from further reads. If the clock passes midnight between two of them, the parts belong to different days.

Take an entry that starts in the last instant of 31 December 2023. The present lines can read 2023 for the year, then 1 for the month and 1 for the day, and file the entry under 2023/1/1. Today that is only confusing. With a thirty day limit, that folder looks a year old and the fresh entry is thrown away at the next clean-up. So the clock has to be read once per entry, and that one value has to drive both the folder and the printed time. With the new lines the same entry goes to 2023/12/31 or to 2024/1/1, and its timestamp agrees either way.

Since both writers need the same folder logic and the same clean-up, I move the path building into one helper, PrepareDayFolder, which takes the root and the moment. The resulting paths stay exactly as they are: the same roots, parts without zero padding, and the same file names. Anyone who knows where to look for today's file finds it in the same place.

The clean-up hangs off that helper instead of a new public method that a client would have to call at start-up. A public method would work only where somebody remembers to call it, and several client classes exist for tests and scenes. Tying it to the first entry of a day needs nothing from callers, and a session that runs past midnight gets its clean-up on the new day as well. On every other entry the extra cost is a single date comparison.

One remembered day serves both roots, and each clean-up walks both. The alternative is a separate marker per root, but then old dumps would stay for ever once dumping is turned off, because no later dump entry would trigger their removal. Clearing both from whichever writer runs first covers that case.

I judge age by folder name and not by file modification time. The name is what the writer itself decided, while a modification time can change when data is copied or restored. The three names are joined and parsed with TryParseExact as "yyyy/M/d" under the invariant culture, so the device's regional settings play no part. A folder such as 2023/13/1, or notes/old/files, fails to parse and is left alone. This needs System.Globalization among the imports.

The boundary deserves care. The oldest day kept is today minus thirty days, and only a strictly earlier day is removed. On 31 March 2024 the oldest kept day is 1 March, so 2024/3/1 stays and 2024/2/29 goes. Under the present lines both stay indefinitely. Thirty days should be enough to look back over a problem while putting a firm bound on the number of folders, and the figure sits in one constant if someone wants another.

Removing a day may leave its month folder empty, and then the year folder too. I check these only straight after a day has been removed, and delete them only when they hold no entries at all. That way an empty folder that somebody else made is not swept up by accident, and a stray file next to the day folders keeps its parent alive. The day folder itself is deleted with its contents; as far as I can tell only these writers put files there, which is worth a quick check against any tool that collects the logs.

Failures must stay contained. PrintUnityLogToFile probably runs inside the engine's log callback, where a thrown exception could well produce another log message and come straight back in. So the walk over the folders swallows its exceptions, and each removal has its own catch as well. Without the inner one, a single locked old folder would end the walk, and everything after it would survive every time. The day is recorded before the clean-up starts, so a failure is tried again on the next day or the next run and not on every entry.

I do not report those swallowed errors anywhere, because the natural place to report them is the very code that is running. Errors from creating today's folder or opening the file are another matter: they lie outside the catches and still reach the caller as they do now.

A wrong device clock is the remaining risk. If the date jumps a year ahead, the next entry treats the whole history as expired. I accept this, since the files are diagnostic and guessing whether a clock is sane would be worse. In the opposite case, folders dated in the future are simply not older than the limit, so they are kept until the real date passes them by thirty days.

A test should seed both roots with a folder thirty days old, one thirty-one days old and one with a name that is not a date, then write a single log entry. The thirty-one day folders should be gone from both roots, the others should remain, and today's file should hold the entry. It should also check that a month and year emptied by the clean-up disappear, that a month with a stray file stays, and that holding an expired file open still lets the entry be written and the other expired folders be removed. The remembered day is static, so each case needs a fresh state.

@@ -1,6 +1,7 @@
 /*
  * Debug hooks that are compiled in only for the editor, plus helpers that append timestamped
  * entries to text files under Application.persistentDataPath, one folder per year, month and day.
+ * The first entry of each day also removes day folders older than DaysToKeepFiles.
  * Assert writes through DumpLog, which honours the dump flag in _setting unless DumpLogForced
  * bypasses it. PrintUnityLogToFile writes a separate log with no flag check.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 public partial class RbDebug 
 {
@@ -20,6 +22,13 @@
 	public static bool 						newDbSystem	= false;
 	
 	public static bool _isSceneTest = false;
+
+	private const string DumpRoot = "/dump";
+	private const string LogRoot = "/log";
+	private const int DaysToKeepFiles = 30;
+
+	// Day of the last clean-up in this run; it covers both roots.
+	private static DateTime _lastPrunedDay = DateTime.MinValue;
 	
 	// Assert Expect 함수에 들어간 msg를 로그로 남김.
 	// 다만 콘솔로그로만 남기니는 안함. 파일로 덤프까지만 하는 식으로 개발툴임을 감안.
@@ -57,6 +66,79 @@
 	public static void Log(string msg, LogCat logCat = LogCat.InvalidLogCat) {
 	}
 
+	// Returns the folder of the given day under root, creating it and any missing parents.
+	// Folder parts are not zero-padded, so month 3 gives "/3/" rather than "/03/".
+	private static string PrepareDayFolder(string root, DateTime now)
+	{
+		string path = Application.persistentDataPath + root + "/" + now.Year.ToString() + "/" + now.Month.ToString() + "/" + now.Day.ToString();
+
+		if (!Directory.Exists(path))
+			Directory.CreateDirectory(path);
+
+		// The day is recorded first, so a failed clean-up is not retried on every entry.
+		if (_lastPrunedDay != now.Date)
+		{
+			_lastPrunedDay = now.Date;
+			PruneOldDays(Application.persistentDataPath + DumpRoot, now.Date);
+			PruneOldDays(Application.persistentDataPath + LogRoot, now.Date);
+		}
+
+		return path;
+	}
+
+	// Folders whose names do not form a date are left alone.
+	private static void PruneOldDays(string rootPath, DateTime today)
+	{
+		DateTime oldestKept = today.AddDays(-DaysToKeepFiles);
+
+		try
+		{
+			if (!Directory.Exists(rootPath))
+				return;
+
+			foreach (string yearPath in Directory.GetDirectories(rootPath))
+			{
+				foreach (string monthPath in Directory.GetDirectories(yearPath))
+				{
+					foreach (string dayPath in Directory.GetDirectories(monthPath))
+					{
+						string name = Path.GetFileName(yearPath) + "/" + Path.GetFileName(monthPath) + "/" + Path.GetFileName(dayPath);
+						DateTime day;
+
+						if (DateTime.TryParseExact(name, "yyyy/M/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)
+							&& day < oldestKept)
+						{
+							RemoveDayFolder(dayPath, monthPath, yearPath);
+						}
+					}
+				}
+			}
+		}
+		catch (Exception)
+		{
+			// Clean-up must never keep an entry from being written.
+		}
+	}
+
+	// Also removes the month and year folders when this leaves them empty.
+	private static void RemoveDayFolder(string dayPath, string monthPath, string yearPath)
+	{
+		try
+		{
+			Directory.Delete(dayPath, true);
+
+			if (Directory.GetFileSystemEntries(monthPath).Length == 0)
+				Directory.Delete(monthPath);
+
+			if (Directory.GetFileSystemEntries(yearPath).Length == 0)
+				Directory.Delete(yearPath);
+		}
+		catch (Exception)
+		{
+			// One locked folder must not stop the others from being removed.
+		}
+	}
+
 	public static void DumpLogForced(string msg, bool printStackTrace = false)
 	{
 		DumpLog(msg, printStackTrace, true);
@@ -73,27 +155,16 @@
 			return;
 		}
 		
-		int year, month, day;
-
-		year = DateTime.Now.Year;
-		month = DateTime.Now.Month;
-		day = DateTime.Now.Day;
-
-		// Folder parts are not zero-padded, so month 3 gives "/3/" rather than "/03/".
-		// CreateDirectory also builds any missing parent folders.
-		string path = Application.persistentDataPath + "/dump/" + year.ToString() + "/" + month.ToString() + "/" + day.ToString();
-
-		if (!Directory.Exists(path))
-			Directory.CreateDirectory(path);
-		
-		path += "/dump.txt";
+		// Read once, so the folder and the timestamp always name the same day.
+		DateTime now = DateTime.Now;
+		string path = PrepareDayFolder(DumpRoot, now) + "/dump.txt";
 
 		// AppendText creates the file if it is absent and otherwise appends to it; the using block
 		// closes it after each entry.
 		using (StreamWriter sw = File.AppendText(path))
 		{
 			sw.Write("\r\nKaizin Rumble Dump : ");
-			sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+			sw.WriteLine("{0} {1}", now.ToLongTimeString(), now.ToLongDateString());
 			sw.WriteLine("  :");
 			sw.WriteLine("  :{0}", msg);
 			
@@ -107,24 +178,14 @@
 
 	public static void PrintUnityLogToFile(string msg, string stackTrace)
 	{
-		int year, month, day;
-
-		year = DateTime.Now.Year;
-		month = DateTime.Now.Month;
-		day = DateTime.Now.Day;
-
-		string path = Application.persistentDataPath + "/log/" + year.ToString() + "/" + month.ToString() + "/" + day.ToString();
-
-		if (!Directory.Exists(path))
-			Directory.CreateDirectory(path);
-		
-		path += "/kaizin_log.txt";
+		DateTime now = DateTime.Now;
+		string path = PrepareDayFolder(LogRoot, now) + "/kaizin_log.txt";
 
 		using (StreamWriter sw = File.AppendText(path))
 		{
 			sw.Write("\r\nKaizin Rumble Log : ");
 			// Unlike the dump format, each entry also records Time.time and the frame count.
-			sw.WriteLine("{0} {1} time-{2} frame-{3}", DateTime.Now.ToShortDateString(), DateTime.Now.ToShortTimeString(), Time.time, Time.frameCount );
+			sw.WriteLine("{0} {1} time-{2} frame-{3}", now.ToShortDateString(), now.ToShortTimeString(), Time.time, Time.frameCount );
 			sw.WriteLine("  :");
 			sw.WriteLine("  :{0}", msg);
 
